The error dialog does not always show the error it is given. A message whose line breaks are bare line feeds runs together into one block, and a blank message leaves an empty box with no explanation. In the heading, an ampersand in a file or folder name disappears, and a long operation is cut off with no sign that anything is missing.

The dialog should keep the message's line breaks, say that no further details are available when the message is blank, and show the operation as written, with room for a second line and a visible mark when even that is too short.

The constructor builds the heading by joining "An error occurred while " and `strOperation`, and puts `strErrorMessage` into `txt_Message` untouched. Both controls then apply display rules of their own, and those rules are where text gets lost. This dialog is what the user reads or copies when something has failed, so anything it drops is hard to recover later.

The message box is a multiline Windows text box, and that control starts a new line only at a carriage return followed by a line feed. Exception texts often come with bare line feeds, for example when they quote a parser or a server reply. Given "Line 4 is invalid\nExpected a number", the box now shows "Line 4 is invalidExpected a number" on one line. After the change the control receives "Line 4 is invalid\r\nExpected a number" and shows two lines. Copied text gains the same breaks, which suits anyone pasting it into a mail or a plain editor.

The conversion has to leave correct text alone. Simply replacing every line feed with a pair would turn "a\r\nb" into "a\r\r\nb". So I first reduce pairs to a single line feed, then lone carriage returns as well, and only then expand every line feed to the pair. With that order "a\r\nb" comes out exactly as it went in, "a\rb" and "a\nb" both become "a\r\nb", and a deliberate blank line such as "a\n\nb" survives as "a\r\n\r\nb".

A blank message is the other case for the box. Null, an empty string and text made only of spaces or line breaks all look the same to the user: an empty box, which could just as well be a fault in the dialog itself. I replace these with "No further details are available." The test uses `Trim` only to decide whether there is anything to show; a real message keeps its leading and trailing spaces, since indentation in an error text may mean something.

The heading has two faults. A `Label` treats an ampersand as an access-key marker by default, so the operation "opening R&D.txt" appears as "opening RD.txt", with the D possibly underlined. That gives the user a file name that does not exist. Setting `UseMnemonic` to false shows it literally. Doubling the ampersands in the string would also work, but then the label's `Text` would no longer hold the real sentence, and this label has no access key to offer anyway.

The second fault is room. The label is 410 by 20 pixels, which is one line of text at the usual font size. An operation that names a full path can probably exceed that, and what wraps onto a second line falls outside the label. I raise the height to 34 so that two lines fit. Because a path can be longer still, or have no spaces at which to wrap, I also turn on `AutoEllipsis`, which marks text that does not fit and offers the whole of it in a tooltip. Letting the label size itself is less attractive, because everything beneath it sits at fixed coordinates.

The extra 14 pixels have to come from somewhere. Shrinking the message box would take space from the part that matters most, especially now that line breaks make some messages taller. Instead I move everything below the label down by the same amount: the box from 32 to 46, the button from 190 to 204, and the client height from 222 to 236. The label ends at 43, still 3 pixels above the box, and the button ends at 227, still 9 pixels above the bottom edge. The width stays at 434.

Callers are unaffected in how they use the form. `RelateMessage` constructs it with an operation and a message, and both the signature and the order of those arguments stay as they are. What callers will notice is the dialog being slightly taller, the notice in place of an empty box, and the corrected texts. The class summary should mention the handling of the heading and the message, so that nobody starts escaping ampersands or converting line breaks before the call.

A test can construct the form and read its controls without showing it. It should pin the message text for "a\nb", "a\rb", "a\r\nb" and "a\n\nb", and the notice for null, an empty string and "\r\n". For the heading it should check that an operation with an ampersand keeps it in `Text` and that `UseMnemonic` is false. The wrapping and the ellipsis depend on font and painting, so I would check those by eye with one long path and one long phrase.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Shows an error that an operation met: the operation as the title and the message
     /// (often an exception's text) in a read-only box that can be scrolled and copied.
+    /// Callers pass both texts as they are: an ampersand in the operation is shown literally,
+    /// line breaks of any kind in the message are kept, and a blank message is replaced by a
+    /// short notice.
     /// </summary>
     public class frm_ErrorDlg : System.Windows.Forms.Form
     {
@@ -25,7 +28,25 @@
             // strOperation completes the sentence: "saving" gives "An error occurred while
             // saving", so it should read as an -ing phrase.
             lbl_Operation.Text = "An error occurred while " + strOperation;
-            txt_Message.Text = strErrorMessage;
+            txt_Message.Text = FormatMessage(strErrorMessage);
+        }
+
+        /// <summary>
+        /// Prepares the message for the text box, which starts a new line only at a carriage
+        /// return followed by a line feed, and which would stay empty for a blank message.
+        /// </summary>
+        private static string FormatMessage(string strErrorMessage)
+        {
+            if (strErrorMessage == null || strErrorMessage.Trim().Length == 0)
+            {
+                return "No further details are available.";
+            }
+
+            // Reduce every kind of line break to a line feed first, so that a pair which is
+            // already right does not gain a second carriage return.
+            string strMessage = strErrorMessage.Replace("\r\n", "\n");
+            strMessage = strMessage.Replace("\r", "\n");
+            return strMessage.Replace("\n", "\r\n");
         }
 
         private void InitializeComponent()
@@ -39,12 +60,16 @@
             // 
             this.lbl_Operation.Location = new System.Drawing.Point(12, 9);
             this.lbl_Operation.Name = "lbl_Operation";
-            this.lbl_Operation.Size = new System.Drawing.Size(410, 20);
+            // Room for two lines; anything longer ends in an ellipsis and shows in a tooltip.
+            this.lbl_Operation.Size = new System.Drawing.Size(410, 34);
+            this.lbl_Operation.AutoEllipsis = true;
+            // The operation may name a file, so an ampersand is text and not an access key.
+            this.lbl_Operation.UseMnemonic = false;
             this.lbl_Operation.TabIndex = 0;
             // 
             // txt_Message
             // 
-            this.txt_Message.Location = new System.Drawing.Point(12, 32);
+            this.txt_Message.Location = new System.Drawing.Point(12, 46);
             this.txt_Message.Multiline = true;
             this.txt_Message.Name = "txt_Message";
             this.txt_Message.ReadOnly = true;
@@ -55,7 +80,7 @@
             // btn_OK
             // 
             this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_OK.Location = new System.Drawing.Point(347, 190);
+            this.btn_OK.Location = new System.Drawing.Point(347, 204);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.TabIndex = 2;
@@ -64,7 +89,7 @@
             // frm_ErrorDlg
             // 
             this.AcceptButton = this.btn_OK;
-            this.ClientSize = new System.Drawing.Size(434, 222);
+            this.ClientSize = new System.Drawing.Size(434, 236);
             this.Controls.Add(this.lbl_Operation);
             this.Controls.Add(this.txt_Message);
             this.Controls.Add(this.btn_OK);
